The wizard page that previews the checked changes exposes only the list of top-level entries. Nothing on it says how many items are selected in total, or that some of them are hidden, although hidden items are part of the model handed to the next step. Someone about to update from the database should be able to judge the size of the selection at a glance. Offer a short text that the page can display, giving the number of selected items at all levels and how many of those are hidden. The list, page validity and stored model must stay as they are.

When the page becomes active, it stores the pruned model in the session, assigns SelectedChanges and derives IsDataValid from whether that list has any entries. That is all the page model tells its view about the selection. The list holds top-level entries, so its length says little about the real extent: a single entry can carry many checked details beneath it, and nothing the page offers adds them up.

Hidden items make the gap more awkward. An entry keeps a HiddenChildren collection beside Children, and the model put into the session is the same object that holds both. UpdateFromDatabaseViewModel reads that model back under SelectedChangeSetModelKey, so whatever sits in the hidden collections goes along with the visible items. A user who reads only the preview has no hint of that, and a count that names the hidden share closes the gap without changing what is handed over.

The place to count is the pruned model, not the one read from the session at the start of Activate. The pruned copy already contains just the checked items, so counting there needs no second test of IsChecked and cannot drift from the rule that decides what survives. Counting the source model would mean repeating the rule that an unchecked entry takes its subtree with it, and two copies of a rule tend to part ways.

I also consider keeping a tally while the copy is being built. That saves one walk, but it mixes a display concern into the recursive cloning and needs a reset before each run. A separate walk over a tree that is already in memory is cheap enough and easier to read. It is a small recursive method that receives a collection, a flag saying whether that collection lies in a hidden part, and two running totals passed by reference.

The flag matters because hidden is a property of the branch and not only of the node. A visible entry may have hidden children, and a hidden entry may have children in its ordinary Children collection. The latter are just as much out of sight, so the walk passes the current flag on for Children and always passes true for HiddenChildren. The top-level hidden collection starts with true for the same reason. Every item below the root counts once, whether it is an entry or a detail, and the root itself does not count because it is only the container.

Take a checked root with two visible entries, the first having two visible details and one hidden detail, the second having none. Today the page ends up with two entries in SelectedChanges and IsDataValid true, and offers no figure beyond that. With the walk in place the first entry contributes one for itself, two for its details and one for the hidden detail, and the second contributes one. The total is five with one hidden, and the text reads "5 items selected, including 1 hidden".

A second case is a root whose only checked content is one hidden entry with two details in its Children. All three lie in a hidden branch, so the text becomes "3 items selected, including 3 hidden". SelectedChanges is probably empty here, since it is meant for the visible top level, and IsDataValid is then false as it is today. I leave that rule alone, because whether a purely hidden selection should let the wizard proceed is a separate decision. The text at least shows why an empty list is not the same as an empty selection.

If the root is not checked, the pruned model is null. The counting method then keeps both totals at zero and the summary says "No items selected", which is also its value before the page is first activated. A total of one gets its own singular wording, so the page never shows "1 items". The hidden part is appended only when there is something hidden, which keeps the common case short.

Activation without a model in the session needs some care. The comment there already admits that SelectedChanges and IsDataValid stay as they were on that path. The counts live in fields of their own and are refreshed right after SelectedChanges is assigned, so on the early exit the summary stays stale together with the list. Refreshing only the summary would put "No items selected" above a list that still has entries, which is worse than both being old. The comment therefore has to name the summary as well.

The text is derived from two numbers, so the order of notification is important. Both fields are assigned before OnPropertyChanged is raised for SelectionSummary, and it is raised once. With a notifying setter for each number, a bound view could briefly read a new total next to an old hidden count. If neither number changes, no notification goes out, which matches how the SelectedChanges setter compares before it raises.

I expose only the finished text and keep the numbers private. One property is enough for a label, and public counts can follow if something needs them. Title stays a constant string rather than taking on the numbers, since the wizard probably uses it for navigation. The view still has to bind a label to the new property, and whether its layout has room for one remains to be checked. Until then the property is harmless, because no existing member changes its meaning.

A test should activate the page with a prepared session and pin down the text for the two trees above, for a single selected item, and for an unchecked root. It should also confirm that a hidden entry's ordinary children count as hidden, since that is the easiest part to get wrong. Further checks worth having are that a second activation with the same model raises no notification for the summary, and that activation with an empty session leaves the list and the text as they were.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wizard page that shows only the checked changes and saves a pruned copy of the tree for the
-    /// next step.
+    /// next step. A one-line summary tells how many items are selected and how many are hidden.
     /// </summary>
     public class PreviewChangesViewModel : PartViewModel<IPreviewChangesView>
     {
@@ -62,7 +62,7 @@
         public override void Activate(IStoreDataContainer session)
         {
             // The previous selection is cleared first. If the session has no model, the page keeps
-            // stale SelectedChanges and IsDataValid.
+            // stale SelectedChanges, SelectionSummary and IsDataValid.
             this.selectedChangeSetModel = null;
             var changeSetModel = session.GetData<ChangeSetEntryItem>("ChangeSetModel");
             if (changeSetModel == null)
@@ -89,6 +89,7 @@
             }
 
             this.SelectedChanges = changedItems;
+            this.UpdateItemCounts();
             // The page is valid only when at least one top-level checked entry survives pruning.
             this.IsDataValid = (SelectedChanges.Count > 0);
         }
@@ -165,6 +166,57 @@
         }
 
         /// <summary>
+        /// Recounts the items of the pruned model and announces the summary if the numbers changed
+        /// </summary>
+        private void UpdateItemCounts()
+        {
+            int selected = 0;
+            int hidden = 0;
+
+            // The root is only a container and is not counted. Without a model both counts are zero.
+            if (this.selectedChangeSetModel != null)
+            {
+                CountItems(this.selectedChangeSetModel.Children, false, ref selected, ref hidden);
+                CountItems(this.selectedChangeSetModel.HiddenChildren, true, ref selected, ref hidden);
+            }
+
+            if (this.selectedItemsCount != selected || this.hiddenItemsCount != hidden)
+            {
+                // Both counts are set first, so the summary never mixes old and new numbers.
+                this.selectedItemsCount = selected;
+                this.hiddenItemsCount = hidden;
+                this.OnPropertyChanged("SelectionSummary");
+            }
+        }
+
+        /// <summary>
+        /// A recursive method which counts the given items and everything below them
+        /// </summary>
+        /// <param name="items">The items to count</param>
+        /// <param name="isHidden">True if the items lie in a hidden part of the tree</param>
+        /// <param name="selected">The running number of all items</param>
+        /// <param name="hidden">The running number of hidden items</param>
+        private void CountItems(IEnumerable<ChangeSetDetailItem> items, bool isHidden, ref int selected, ref int hidden)
+        {
+            foreach (var item in items)
+            {
+                selected++;
+                if (isHidden)
+                {
+                    hidden++;
+                }
+
+                var entry = item as ChangeSetEntryItem;
+                if (entry != null)
+                {
+                    // Everything below a hidden entry is hidden too.
+                    CountItems(entry.Children, isHidden, ref selected, ref hidden);
+                    CountItems(entry.HiddenChildren, true, ref selected, ref hidden);
+                }
+            }
+        }
+
+        /// <summary>
         /// A recursive method which recievs a collection of children making sure to clone them if they are checked
         /// </summary>
         /// <param name="childCollection">A collection of children</param>
@@ -205,6 +257,8 @@
         #region private fields
         private ChangeSetEntryItem selectedChangeSetModel;
         private IList<ChangeSetEntryItem> selectedChanges;
+        private int selectedItemsCount;
+        private int hiddenItemsCount;
         #endregion // private fields
 
         #region public properties
@@ -224,6 +278,31 @@
                     selectedChanges = value;
                     this.OnPropertyChanged("SelectedChanges");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a text with the number of selected items at all levels and the hidden ones among them
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (this.selectedItemsCount == 0)
+                {
+                    return "No items selected";
+                }
+
+                var summary = this.selectedItemsCount == 1
+                    ? "1 item selected"
+                    : string.Format("{0} items selected", this.selectedItemsCount);
+
+                if (this.hiddenItemsCount > 0)
+                {
+                    summary += string.Format(", including {0} hidden", this.hiddenItemsCount);
+                }
+
+                return summary;
             }
         }
         #endregion
